When frames cannot be added to the network capture file, only the first failure is reported, and then never again for the life of the capture object. Whoever reads the results cannot tell whether one frame is missing or most of them, nor which adapter is affected, and a later capture from the same object can lose frames silently.

When a capture is stopped, the error text should also state, for each adapter that lost frames, how many were lost out of how many arrived. Captures without losses should read as they do today, and the existing first-failure message should stay.

RecordFrame runs for each captured frame and hands it to NmAddFrame. When that returns anything but ERROR_SUCCESS, the code checks m_bReportedErrorFromRecordFrame, writes "NmAddFrame returned" with the code, and sets the flag. The comment on the flag says the limit holds for the whole lifetime of the instance. That is sensible protection against flooding the error text, but it throws away the scale of the problem: a trace missing one frame and a trace missing nearly all of them leave the same single message.

Take a capture where 120 frames arrive on adapter 1 and NmAddFrame returns 112 for three of them. Today the error text gains "NmAddFrame returned 112" and nothing else. With the new lines that message still appears at the first failure, and on stop there is a second one, "NmAddFrame failed for 3 of 120 frames on adapter 1". If the same object then captures again and loses five of 40 frames on adapter 0, today's code says nothing at all, because the flag is already set. The new code says "NmAddFrame failed for 5 of 40 frames on adapter 0" when that second capture stops.

I could drop the flag, or clear it at each start, but neither answers the question. Without the flag, a full disk would produce one line per frame from inside a callback that has to stay quick. Clearing it per capture fixes the silent second run but still gives no scale. Counting in the callback and writing the totals once at stop keeps the callback cheap and the output bounded by the number of adapters. The callback already receives iAdapter, so splitting the numbers by adapter costs nothing extra and tells the reader which interface to distrust.

The counters are two arrays sized from iAdapterCount, created just before the adapters are configured. That is early enough, since no callback can arrive before its adapter has been given one. The index passed to the callback should be the same one used in the configuration loop, which runs from 0 to below that count, so it fits the arrays; I am relying on the Netmon API for that, and it is worth confirming on a machine with several adapters. The arrays start out empty rather than null, so a stop after a start that never got as far as the adapter count simply reports nothing.

Several adapters may well deliver frames on different threads, and I do not want to assume otherwise, so the increments go through Interlocked. The arrival count is raised before NmAddFrame is called and the loss count after it fails, so a loss is never counted ahead of its arrival. The report reads the losses first and the arrivals second, which keeps the first number from exceeding the second even if a callback were to finish late.

The report swaps each counter with zero as it reads it. Without that, a start that fails before new arrays are created, followed by a stop, could repeat the numbers of the previous capture. It also means the totals always belong to the capture that has just ended, unlike the flag, which keeps its lifetime meaning.

In StopTool the report belongs after CleanupNetmon, when the engine has been asked to stop and the handles are closed, and before AddFile. The file is still added and the method still returns true, because a trace with gaps is still worth having. CANetworkCapture tests the result of StopTool in an if, so that result must not start to depend on lost frames. The only thing a caller can notice is the additional error text, and only when something was lost. The comments on the flag and on RecordFrame need rewording too, since the adapter index is now used and the flag covers only the immediate message.

A test needs NmAddFrame to fail on demand, which probably means a substitute for the API. It should pin down that a clean capture adds no text, that losses on two adapters give two lines with the right numbers, that an adapter without losses is left out, and that a second capture on the same object reports only its own counts.

@@ -3,11 +3,12 @@
  * Start opens an engine handle and a capture file, then sets up every adapter with a callback that
  * adds each frame to the file. It then starts promiscuous capture on every adapter, and failures
  * on some adapters are accepted as long as at least one succeeds. Any failure during start closes
- * both handles. Stop halts each adapter, closes the handles and adds the file to the external
- * files.
+ * both handles. Stop halts each adapter, closes the handles, reports how many frames each adapter
+ * lost and adds the file to the external files.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 
 using Microsoft.Protocols.TestTools.Netmon.API;
@@ -39,10 +40,21 @@
         private IntPtr m_hCaptureFile;
 
         /// <summary>
-        /// Limits frame errors to one report for the whole lifetime of this instance, because the
-        /// callback runs for every frame.
+        /// Limits the immediate report of a frame error to one for the whole lifetime of this
+        /// instance, because the callback runs for every frame. The totals are reported on stop.
         /// </summary>
         private bool m_bReportedErrorFromRecordFrame;
+
+        /// <summary>
+        /// Frames that arrived in the current capture, indexed by adapter. Empty until a capture
+        /// knows its adapter count.
+        /// </summary>
+        private long[] m_framesSeen = new long[0];
+        /// <summary>
+        /// Frames that could not be added to the capture file, indexed by adapter.
+        /// </summary>
+        private long[] m_framesLost = new long[0];
+
         /// <summary>
         /// Each instance keeps its own delegate, so the garbage collector does not collect it
         /// while native code still holds the callback pointer of a capture that is running.
@@ -103,6 +115,11 @@
                 return false;
             }
 
+            // The callback indexes these by adapter, so they must exist before any adapter is
+            // configured.
+            m_framesSeen = new long[iAdapterCount];
+            m_framesLost = new long[iAdapterCount];
+
             bool bAdapterConfigSucceeded = false;
             // Adapters are numbered 0 to count - 1. A failure on one adapter is recorded and the
             // loop continues; for example, with three adapters where adapter 1 fails, setup still
@@ -209,6 +226,7 @@
             if (base.StopTool())
             {
                 CleanupNetmon();
+                ReportLostFrames();
                 this.AddFile(m_fileNetmonCap);
                 return true;
             }
@@ -216,8 +234,27 @@
         }
 
         /// <summary>
-        /// Native code calls this for each captured frame. Only the file and frame handles are
-        /// used.
+        /// Adds one error text for each adapter that lost frames. The counters are zeroed as they
+        /// are read, so the same losses are never reported twice.
+        /// </summary>
+        private void ReportLostFrames()
+        {
+            for (int adapter = 0; adapter < m_framesLost.Length; ++adapter)
+            {
+                // Losses are read first, so they can never exceed the number of frames seen.
+                long lost = Interlocked.Exchange(ref m_framesLost[adapter], 0);
+                long seen = Interlocked.Exchange(ref m_framesSeen[adapter], 0);
+                if (lost > 0)
+                {
+                    this.AddErrorText("NmAddFrame failed for " + lost + " of " + seen +
+                        " frames on adapter " + adapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Native code calls this for each captured frame, possibly on several threads. The
+        /// adapter index selects the counters; the engine handle is not used.
         /// </summary>
         private void RecordFrame(
             IntPtr hCaptureEngine,
@@ -225,9 +262,11 @@
             IntPtr hCaptureFile,
             IntPtr hFrame)
         {
+            Interlocked.Increment(ref m_framesSeen[iAdapter]);
             UInt32 err = NetmonAPI.NmAddFrame(hCaptureFile, hFrame);
             if (err != ERROR_SUCCESS)
             {
+                Interlocked.Increment(ref m_framesLost[iAdapter]);
                 if (!m_bReportedErrorFromRecordFrame)
                 {
                     this.AddErrorText("NmAddFrame returned " + err);
